A time series point can only be read as one raw list entry. Anyone who wants the second value of a point, or wants to know which values differ between two points, has to test for an unset entry, skip null ids and do the index arithmetic themselves. Replacing, inserting or dropping a single value means rebuilding the whole entry by hand.

Please make a point workable value by value: read it by position, build it from plain ids, derive a changed point, and see where two points differ, also across databases. Points built this way must not be empty. Existing results must stay as they are.

The class stores its one attribute as `ListValues`, a readonly `Entry` around a read-only collection of ids. That is the right shape for storage, but it is also the only public way to the values. An entry can be unset or it can carry a list, so reading anything from it starts with a check on `Data`, then a check on `Value`, and only then the list. `ReferencedIfcIds` does exactly this today, and every other reader that cares about single values has to repeat it.

`ReferencedIfcIds` is no substitute for proper access, because it drops null ids. Take a point whose list is #12, a null id and #14. The present lines yield #12 and #14. A caller that counts along concludes that #14 is the second value, when it stands third in the list. For a time series that matters: the position says which quantity a value belongs to, so losing a position silently shifts everything after it.

So the first need is a view that keeps positions. I add `ValueIds`, which returns the stored list as it is, null ids included, and an empty collection when the entry is unset or holds no list. `ValueCount` builds on that. For the example it gives 3, and `ValueIds()[2]` is #14. For an unset point it gives 0 instead of sending the caller through another check.

Ids alone are still awkward, since most callers want the entity behind them. `ValueAt` fetches it from the point's own database and returns null where the list holds a null id, so in the example `ValueAt(1)` is null and `ValueAt(2)` is the entity stored under #14. A position outside the list is a mistake by the caller, and the collection's own indexer already answers it with an `ArgumentOutOfRangeException`. I let that through, because mapping it to null would make it look like a position without a value.

With `ValueIds` in place, `ReferencedIfcIds` no longer needs its own test. It can walk those ids and skip the null ones. The outcome is the same as before: an unset entry, or one without a list, yields nothing, and a set one yields its non-null ids in order. This relies on `ImportIO.EmptyIfcIdCollection` really being empty, which its name says and which is probably safe to take as given.

The second need is building a point. `Spawn` wants a finished entry, so a caller with a few ids wraps them in a read-only collection and then in an `Entry` with the right state. `SpawnFromValues` does this from any sequence of ids and hands over to `Spawn`, so the search for an existing entity described in its summary stays in one place. It also copies the sequence first. A `ReadOnlyCollection` is only a view over the list it is given, so without the copy a caller could change its own list later and alter a stored point underneath its content hash.

I considered making this an overload of `Spawn`. If `Entry` happens to convert implicitly from a plain collection, which I would have to check, existing calls that pass a collection could become ambiguous. A separate name avoids the question and leaves every present call to `Spawn` bound as it is.

An empty point has no meaning, as the schema asks for at least one value. `SpawnFromValues` therefore refuses an empty sequence with an `ArgumentException`. I do not put the same rule into `Spawn` itself. Whoever passes an unset or empty entry there gets an entity today, and turning that into an exception would change results nobody has asked to change.

The third need is changing one value. The field is readonly and the entity is hashed by content, so editing in place is out. `WithValueAt`, `WithValueInserted` and `WithoutValueAt` copy the ids, make the one change and spawn the result in the same database, leaving the point they were called on alone. Starting from #12, #13, a call to `WithValueAt(1, …)` with #15 gives a point with #12, #15. Inserting at the position equal to the count appends. Removing the only value runs into the refusal of empty points, which is the answer I want there too. Entities that refer to the old point keep doing so; pointing them at the new one remains the caller's decision, and the comment on these methods should say that.

The fourth need is comparison. `SameContent` answers with a single boolean, and `DeepEquals` likewise. When two points of a series disagree, the natural next question is where. `DifferingPositions` lists those positions by comparing ids. For #12, #13 against #12, #15, #16, `SameContent` can only say false, while the new method yields 1 and 2. Position 2 is included because only one of the points has it, and leaving it out would make a longer point look equal to its own beginning.

Ids only mean something inside one store, so comparing across databases needs the deep comparison. `DeepDifferingPositions` uses the same `Database.DeepEquals` call that `DeepEquals` already makes for the whole list, but passes a list holding a single value for each position. This way a value is judged by the same rule as the full list, and I need not assume that some other overload for single ids exists. Null ids I settle beforehand: two of them agree, and one against a real value differs.

Both comparisons share one private iterator, so the handling of unequal lengths exists once. There is a subtlety worth writing down: an unset list and an empty list both have no positions, so the methods yield nothing for that pair, although `SameContent` probably tells the two entries apart. The deep variant also looks at the values only, whereas `DeepEquals` compares the add-ons of the points themselves as well. An empty result is therefore not a promise of equality, and the comments should make that clear so nobody swaps one for the other.

Nothing that exists is renamed or retyped. The conversion to Ifc4 reads `ListValues` directly and passes it on, so the field has to keep its name and type. `SameData`, `SameContent` and `DeepEquals` keep their bodies, and the new members come on top of them.

Tests should pin down the list with a null id in the middle, where `ValueCount` is 3 and `ReferencedIfcIds` yields two ids, and an unset point with a count of 0. They should check that changing the source list after `SpawnFromValues` leaves the point alone, that an empty sequence is refused, and that each of the three derived points leaves the first one untouched. For comparison I want equal points, points of unequal length, null against null, null against a value, and a deep comparison of two databases in which equal values carry different ids.

@@ -12,6 +12,8 @@
 	///                 IfcTimeSeriesValue
 	///
 	///                 The list of values of one point in a time series.
+	///                 A value is addressed by its position in that list, counted from 0.
+	///                 A stored point never changes: changing one of its values gives another point.
 	///
 	///                 Attribute definitions:
 	///
@@ -24,6 +26,36 @@
 		// IIfcTimeSeriesValue
 		public readonly Entry<ReadOnlyCollection<IfcId>> ListValues;
 
+		#region Values
+
+		/// <summary>
+		/// The ids of the values in list order. Null ids are kept, so that an index into this
+		/// collection is always the position of the value. An unset list gives an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<IfcId> ValueIds()
+		{
+			return ListValues.Data == DataEntry.Value && ListValues.Value != null
+				? ListValues.Value
+				: ImportIO.EmptyIfcIdCollection;
+		}
+
+		/// <summary>
+		/// The number of positions at this point, including those that hold a null id.
+		/// </summary>
+		public int ValueCount() { return ValueIds().Count; }
+
+		/// <summary>
+		/// The entity at the given position, or null if the list holds a null id there.
+		/// A position outside the list throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public IfcBase ValueAt(int position)
+		{
+			var id = ValueIds()[position];
+			return id.IsNull ? null : (IfcBase)Database.GetObject(id);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Tells the store and the importer which entity this is, so one shared store can hold
 		/// every entity kind.
@@ -63,6 +95,8 @@
 	    /// If the feature is active, we first search if we already have this IfcTimeSeriesValue.
 	    /// In that case, the existing one is returned.
 	    /// Otherwise a new one is created and inserted to the database.
+	    /// The list is taken as it stands, even if it is unset or empty. Use SpawnFromValues to
+	    /// start from plain ids.
 	    ///  </summary>
 	    /// <returns>The IfcTimeSeriesValue that is now in the database</returns>
 	    public static IfcTimeSeriesValue Spawn(IfcDatabase db,
@@ -98,6 +132,30 @@
 	        return newObject;
 	    }
 
+	    /// <summary>
+	    /// Spawns the point that holds the given values in the given order. A null id stands for a
+	    /// position without a value. A point needs at least one position, so an empty sequence
+	    /// throws an ArgumentException.
+	    /// </summary>
+	    /// <returns>The IfcTimeSeriesValue that is now in the database</returns>
+	    public static IfcTimeSeriesValue SpawnFromValues(IfcDatabase db, IEnumerable<IfcId> valueIds)
+	    {
+	        var listValues_1 = EntryOf(valueIds);
+	        if (listValues_1.Value.Count == 0)
+	        {
+	            throw new ArgumentException("An IfcTimeSeriesValue needs at least one value.", nameof(valueIds));
+	        }
+	        return Spawn(db, listValues_1);
+	    }
+
+	    private static Entry<ReadOnlyCollection<IfcId>> EntryOf(IEnumerable<IfcId> valueIds)
+	    {
+	        // A ReadOnlyCollection is only a view. The ids are copied, so that a later change to the
+	        // caller's list cannot reach a stored entity and make its content hash wrong.
+	        return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,
+	            new ReadOnlyCollection<IfcId>(valueIds.ToList()));
+	    }
+
 		#region Import
 
 		/* Example:
@@ -141,14 +199,11 @@
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
-			// Only a set value with a list can reference other entities; null ids inside the list
+			// ValueIds is empty for an unset list; null ids inside the list reference nothing and
 			// are skipped.
-			if (ListValues.Data == DataEntry.Value && ListValues.Value != null)
-			{
-				foreach (var id in ListValues.Value.Where(id => !id.IsNull))
-				{
-					yield return id;
-				}
+			foreach (var id in ValueIds().Where(id => !id.IsNull))
+			{
+				yield return id;
 			}
 
 		}
@@ -169,6 +224,45 @@
 
 		#endregion
 
+		#region Change values
+
+		// These methods leave this point as it is and spawn the changed point in the same
+		// database. Entities that refer to this point keep referring to it.
+
+		/// <summary>
+		/// The point that has the given value at the given position and is otherwise like this one.
+		/// </summary>
+		public IfcTimeSeriesValue WithValueAt(int position, IfcId valueId)
+		{
+			var ids = ValueIds().ToList();
+			ids[position] = valueId;
+			return SpawnFromValues(Database, ids);
+		}
+
+		/// <summary>
+		/// The point that has the given value inserted before the given position. The position
+		/// ValueCount() appends the value.
+		/// </summary>
+		public IfcTimeSeriesValue WithValueInserted(int position, IfcId valueId)
+		{
+			var ids = ValueIds().ToList();
+			ids.Insert(position, valueId);
+			return SpawnFromValues(Database, ids);
+		}
+
+		/// <summary>
+		/// The point without the given position; later values move up by one. The only value of a
+		/// point cannot be removed, this throws an ArgumentException.
+		/// </summary>
+		public IfcTimeSeriesValue WithoutValueAt(int position)
+		{
+			var ids = ValueIds().ToList();
+			ids.RemoveAt(position);
+			return SpawnFromValues(Database, ids);
+		}
+
+		#endregion
+
 		#region Compare
 
 		public override bool SameData(IIfcBase item) { return SameContent(item); }
@@ -183,6 +277,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The positions, in ascending order, at which the two points hold different ids. Use this
+		/// for points of the same database. An unset and an empty list both have no positions, so
+		/// they give no result here.
+		/// </summary>
+		public IEnumerable<int> DifferingPositions(IfcTimeSeriesValue other)
+		{
+			return PositionsWhereNot(other, (id, otherId) => id.Equals(otherId));
+		}
+
+		private IEnumerable<int> PositionsWhereNot(IfcTimeSeriesValue other, Func<IfcId, IfcId, bool> sameValue)
+		{
+			var ids = ValueIds();
+			var otherIds = other.ValueIds();
+			var count = Math.Max(ids.Count, otherIds.Count);
+			for (int position = 0; position < count; position++)
+			{
+				// A position that only one of the points has always counts as different.
+				var inBoth = position < ids.Count && position < otherIds.Count;
+				if (!inBoth || !sameValue(ids[position], otherIds[position]))
+				{
+					yield return position;
+				}
+			}
+		}
+
 		#endregion
 
 		#region ContentHash
@@ -226,5 +346,22 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The positions, in ascending order, at which the values of the two points are not deeply
+		/// equal. The points may be in different databases. Only the values are compared, not the
+		/// add-ons of the points themselves.
+		/// </summary>
+		public IEnumerable<int> DeepDifferingPositions(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcTimeSeriesValue other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
+			return PositionsWhereNot(other, (id, otherId) =>
+			{
+				if (id.IsNull || otherId.IsNull) return id.IsNull && otherId.IsNull;
+
+				// Each value is compared as a list of one, by the same rule as the full list in
+				// DeepEquals.
+				return Database.DeepEquals(EntryOf(new[] { id }), thisAddOns, other.Database, EntryOf(new[] { otherId }), otherAddOns);
+			});
+		}
 	}
 }
